When a log message's placeholders do not match its arguments, the whole entry disappears. A call such as "Loaded {0} of {1}" with only one argument, or a message with stray braces plus an argument, writes nothing, and unless a debugger is attached there is no sign of it. That hides information exactly when someone is reading the log to find a fault. With the default log format, such an entry should still be written, showing the message as given followed by its argument values. Messages that format correctly must look the same as today, logging must still never throw, and an attached debugger should still break on the mistake.

The default format puts the arguments into the message with string.Format under the invariant culture whenever at least one argument is given. That call is strict: a placeholder index beyond the arguments, or a brace that does not form a valid placeholder, raises FormatException. Nothing around the call handles it, so the method ends before it reaches the statement that builds the line with time, thread id, caller, level and message.

The exception then lands in LogIf, whose comment says outright that a bad format string is swallowed so that logging never throws. Not throwing is right. The cost is that the entry vanishes, because by then the line has never been built and there is nothing left to write. One mistyped placeholder therefore throws away the message text and every argument value, although both were perfectly usable.

Take Debug with the message "Loaded {0} of {1}" and the single argument 3. Today string.Format fails on {1}, the catch swallows it and no line comes out. With the change, the message field reads "Loaded {0} of {1} [unformatted: 3]", and the time, offset, thread id, caller and level in front of it are built as usual. Similarly, "Body {id} from {0}" with the argument "cache" is lost today because {id} is not a numeric placeholder; it becomes "Body {id} from {0} [unformatted: cache]".

I want the recovery right next to the string.Format call, not in the outer catch. In LogIf the catch covers every kind of failure, including one raised while writing, and trying to write again from there could repeat the same failure or put out an entry twice. At the formatting step I know precisely what went wrong and still hold the message and arguments, and the rest of the line can be built in the ordinary way. So the argument step moves into its own small method that returns either the formatted text or the fallback.

I catch only FormatException there. That is what string.Format raises for a mismatch between text and arguments, which is the problem at hand. If an argument's own ToString throws something else, listing that argument would most likely throw again, so such an error keeps travelling to the catch in LogIf and is swallowed as it is now. A null message with arguments raises ArgumentNullException, and that also stays with the outer catch. Should an argument's ToString itself raise FormatException, the fallback may fail as well, and the outer catch still keeps it away from the caller.

For the fallback text I keep the message exactly as the caller wrote it, since the raw placeholders are what lead someone to the faulty call. The values follow in brackets, separated by commas and converted under the invariant culture, so a number such as 1.5 reads the same as it would in a well-formed entry. A null argument is written as the word null; string.Format would leave it blank, but in a bare list a blank is easy to misread as a missing value.

Messages that work today have to come out identical. With no arguments, or a null argument array, the text is returned untouched, so braces in a plain message remain plain braces. "Loaded {0}" with 3 still gives "Loaded 3". Surplus arguments are no error to string.Format, so "Loaded {0}" with 3 and 4 also still gives "Loaded 3", and I see no reason to start flagging that here.

The debugger behaviour needs some care. Today a bad format string breaks into an attached debugger from the catch in LogIf. Once the exception is handled earlier, that break would silently go away, and with it a useful signal to developers. I therefore put the attached check and the break in one shared helper and call it from both places. When execution resumes after the break, the fallback line is still written.

The scope is the default format. A custom format delegate does its own formatting, so if it throws on a bad string the entry probably still ends in the outer catch; changing that would mean guessing at a layout the delegate owns. DebugLogger and MemoryLogger both override LogLine with a single string, so they need no change. The comment in LogIf names a bad format string as a swallowed case, which is no longer true for the default format, so it has to be reworded, and the summary at the top of the file should mention the new behaviour.

A test can use a small subclass that collects the strings given to LogLine. It should pin down one line for a missing argument and one for a stray brace, each ending in the raw message and the bracketed values, plus a null argument shown as null. Alongside those, it should check that a well-formed message, a plain message with braces and a message with surplus arguments keep their present text, and that none of these calls throws.

@@ -2,7 +2,8 @@
  * Shared front end for loggers. Each level method checks its level against the one fixed at
  * construction, builds the line through a format delegate and hands the string to the subclass's
  * LogLine. Subclasses supply only LogLine and the two GetContent reads. WriteLog feeds into Debug
- * and WriteException into Error.
+ * and WriteException into Error. With the default format, a message whose placeholders do not
+ * match its arguments is still written, unformatted and followed by the argument values.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +93,54 @@
 		{
 			string threadId = System.Environment.CurrentManagedThreadId.ToString();
 
-			// Formatting runs only when arguments are given, so braces in a plain message are not
-			// read as placeholders. For example, "Loaded {0}" with 3 becomes "Loaded 3".
-			if (args != null && args.Length > 0)
-			{
-				message = string.Format(CultureInfo.InvariantCulture, message, args);
-			}
+			message = FormatMessage(message, args);
 
 			// Fields, separated by '|': server UTC time with four fractional digits, then the
 			// server offset in minutes to one decimal, the thread id, the caller, the upper-case
 			// level and the message.
 			return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.ffff} ({1:0.0})|{2}|{3}|{4}|{5}", ServerTime.UtcNow, ServerTime.Offset.TotalMinutes, threadId, callerName, level.ToString().ToUpperInvariant(), message);
+		}
+
+		private static string FormatMessage(string message, object[] args)
+		{
+			// Formatting runs only when arguments are given, so braces in a plain message are not
+			// read as placeholders. For example, "Loaded {0}" with 3 becomes "Loaded 3".
+			if (args == null || args.Length == 0)
+			{
+				return message;
+			}
+
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture, message, args);
+			}
+			catch (FormatException)
+			{
+				// The placeholders do not match the arguments. The entry is kept, since the raw
+				// text and the values are still of use to whoever reads the log.
+				BreakIfDebugging();
+				return DescribeUnformatted(message, args);
+			}
+		}
+
+		// For example, "Loaded {0} of {1}" with 3 becomes "Loaded {0} of {1} [unformatted: 3]".
+		private static string DescribeUnformatted(string message, object[] args)
+		{
+			string[] values = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				values[i] = args[i] == null ? "null" : Convert.ToString(args[i], CultureInfo.InvariantCulture);
+			}
+
+			return message + " [unformatted: " + string.Join(", ", values) + "]";
+		}
+
+		private static void BreakIfDebugging()
+		{
+			if (System.Diagnostics.Debugger.IsAttached)
+			{
+				System.Diagnostics.Debugger.Break();
+			}
 		}
 
 		private void LogIf(LogLevel level, object caller, string message, params object[] args)
@@ -111,9 +149,10 @@
 			// order of the LogLevel enum decides which levels get through.
 			if (level <= _level)
 			{
-				// Any failure in formatting or writing, such as a null caller or a bad format
-				// string, is swallowed so logging never throws. With a debugger attached, it
-				// breaks into the debugger instead.
+				// Any failure in building or writing the line, such as a null caller, is swallowed
+				// so logging never throws. With a debugger attached, it breaks into the debugger
+				// first. The default format deals with a bad format string itself, in
+				// FormatMessage, so that the entry is not lost.
 				try
 				{
 					// A string caller is used as the name directly; any other caller gives its
@@ -122,10 +161,7 @@
 				}
 				catch (Exception)
 				{
-					if (System.Diagnostics.Debugger.IsAttached)
-					{
-						System.Diagnostics.Debugger.Break();
-					}
+					BreakIfDebugging();
 				}
 			}
 		}
